The usage example for the arguments class adds a name-value pair by calling Add on the instance, but that call does not compile. Make the documented call work, keeping existing entries when a name repeats and refusing a null or empty name, so callers can follow the example.

The usage example calls `args.Add("ArgumentName", "ArgumentValue")` on a `QlmArguments` instance, but the class defines no such method. Anyone who copies the example gets a compile error. What works today is building a `QlmArgument` and adding it to `ArgumentList`, which the constructor sets to an empty list. The constructor comment also speaks of Add, although today that can only mean the list's own method.

I could correct the example to go through `ArgumentList`, but the short call is clearly the intended way to use the class, and it spares every caller from constructing a `QlmArgument`. So I add a public `Add` that takes two strings and appends to the same list. I considered replacing an existing entry with the same name. That would need a rule for comparing names, and a method called `Add` should behave like the list it wraps. Repeated names therefore stay as separate entries, and I say so in the example, because a reader could otherwise expect an overwrite.

Under the new code, `args.Add("Mode", "2")` on a fresh instance leaves `ArgumentList` with one entry, whose `Name` is "Mode" and whose `Value` is "2". A following `args.Add("Mode", "3")` makes it two entries, in that order. A null value is accepted and stored as null. A null or empty name throws `ArgumentException`, because an argument without a name has no use in a name-value list. Code that adds to `ArgumentList` directly does not pass through this check. If someone assigns null to `ArgumentList`, `Add` fails with a `NullReferenceException`, just as adding to the list directly would.

The method is purely additive, so existing callers should need no change. The service-side `QlmAspService.QlmArguments` that the licence code fills through `convertArgument` is a different type and is unaffected. Tests should pin down the single add, the order and count after a repeated name, the null value, and the exception for both null and empty names, including its parameter name "name".

@@ -12,7 +12,7 @@
     /// """"""
     /// // Create an instance of QlmArguments
     /// var args = new QlmArguments();
-    /// // Add an argument name-value pair.
+    /// // Add an argument name-value pair. Adding the same name again appends another entry.
     /// args.Add("ArgumentName", "ArgumentValue");
     /// // Get the Arguments string for use
     /// string argStr = args.SerializeArguments();
@@ -36,6 +36,21 @@
             ArgumentList = new List<QlmArgument>();
         }
 
+        /// <summary>
+        /// Appends an argument to the list. Existing arguments with the same name are kept.
+        /// </summary>
+        /// <param name="name">Name of the argument.</param>
+        /// <param name="value">Value of the argument; may be null.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void Add(string name, string value)
+        {
+            // An argument is identified by its name, so unnamed entries are refused here.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The argument name must not be null or empty.", nameof(name));
+
+            ArgumentList.Add(new QlmArgument(name, value));
+        }
+
         #region Serialize
 
         /// <summary>
